Bad blueprint data fails in ways that are hard to trace and can cost the player. An unknown blueprint name ends in a bare null reference, one such name in a save aborts the load halfway, and a save lacking a resource count does the same. Building a blueprint that has no item, or with no character sheet to receive it, spends the resources anyway. An unaffordable build says nothing.

Adding by name should fail with an error naming the blueprint. Loading should warn, skip unusable blueprints and keep the current value of a missing count. Building should never charge for an item it cannot deliver, should log why, and should tell the player which resources are short.

The common thread here is that names and references coming from content or from a save are trusted completely, and when they are wrong the failure is either anonymous or comes too late. I want each failure to say which blueprint is at fault and to leave the player's state sensible.

The simplest case is AddBlueprint with a string. It chains Resources.Load, a cast to GameObject, GetComponent and a cast to Blueprint in one expression. Resources.Load returns null for a path that does not exist, the cast lets null through, and GetComponent then throws a NullReferenceException. The message contains neither the name nor the path, so a misspelt name in a level means guessing. A prefab that exists but lacks the component is different again, because a null Blueprint is handed to the other overload and fails there.

LoadFromString repeats the same expression inside its loop, and there it does more harm. The blueprints field has already been replaced by a new array of the saved length before the loop starts. Take the saved names "Steam Pistol Blueprint", "Old Blueprint" and "Tin Musket Blueprint", where the middle one no longer has a prefab. Slot 0 is filled, index 1 throws, and the FindAll call that strips null slots is never reached. The component is left with three slots, two of them null, and code that walks the array reading names will probably trip over them later.

The resource counts have a similar weakness. Each is read as table["amber"].ToString() and so on, so a save entry without that key throws before anything after it is read. If only gears is absent, amber and brass are already taken from the save while gears and the blueprints are not. The blueprints key is already treated as optional, with what is held being kept, so the same rule for a missing count fits the method.

Build is the one that costs the player something. It subtracts all three costs first and only then touches mySheet and blueprint.item. With brass 5, a cost of 3 and no item set, brass goes to 2 and the method then fails, at the latest when it reads blueprint.item.name for the notice. The same happens if mySheet is null, since AddToInventory is called on it after the subtraction. In both cases the resources are gone and no item exists.

For the name lookup I want one private helper, FindPrefab, used by both paths. It returns the component or null, and explains a null through an out parameter: either there is no prefab at the path, or the prefab has no Blueprint component. Those two mistakes are fixed in different places, so they deserve different texts. Using "as GameObject" instead of the hard cast also means an asset of another type at that path is reported as having no prefab there, rather than as a cast failure.

The helper does not decide what a failure means, because the two callers need different answers. When code asks for a blueprint by name, a wrong name is a mistake in that request, and swallowing it would let a level carry on without the blueprint it meant to give. So AddBlueprint throws an ArgumentException carrying the name and the reason. It already throws today, only with a useless message, so callers that pass good names see no difference. The exception type does change from NullReferenceException, which I would not expect anyone to catch deliberately.

On load, throwing is the wrong answer. The player cannot repair the save, and one retired blueprint should not take the others with it. There I log a warning and leave the slot null, which the existing FindAll then removes. With the three names above, the result becomes an array of two, the Steam Pistol and the Tin Musket, plus one warning naming "Old Blueprint" and its path. One consequence should be accepted knowingly: a skipped blueprint is no longer held, so the next save will probably not mention it. If every name is unusable, the result is an empty array, not the set held before.

For the counts, ReadCount takes the table, the key and the current value. A missing key logs a warning and returns the current value; anything else goes to Toolbox.ParseInt exactly as now. I deliberately leave blank or malformed text to ParseInt, since its handling of such input is its own affair and I have no reason to alter it here. So if amber is 4 and the key is absent, amber stays 4 and the rest of the load goes on. Falling back to zero instead would quietly take resources away, which is worse than keeping what is there.

In Build the fix is ordering: everything that can be known to be wrong is checked before the first subtraction. A missing item or a missing CharacterSheet is logged as an error with the blueprint's name, and the method returns. With brass 5 and a cost of 3 for a blueprint without an item, brass is still 5 afterwards. I considered moving the subtraction after AddToInventory, but that relies on the call throwing for a null item, which I would have to check, and it would still give no useful message. I also considered making CanBuild return false for these cases, but EngineeringUI uses it for the button state, and a greyed button would hide a content mistake behind what looks like a shortage.

The last gap is the silent refusal. EngineeringUI calls Build directly from a click, and when CanBuild says no, nothing tells the player why. I show a notice listing what is short, in the order amber, brass, gears. With brass 1, gears 0 and amber 0 against a cost of 2 brass and 1 gears, the text ends in "missing: 1 brass, 1 gears"; amber is left out because nothing is lacking. It uses the same ShowNotice call as the success message, with the blueprint colour.

A null blueprint stays a silent no-op in Build. Today CanBuild turns it away, and the new notice needs a name to print, so I return for null before anything else. The successful path keeps its sequence: the three subtractions, the inventory call, then the "New item" notice. The checks in front of it do not alter any value it uses.

The saved format is not touched, since only reading becomes more tolerant, and the keys are the same four strings. The comment about blank names leaving null slots needs widening to cover unusable names as well, and the header comment should state the split between an error on adding and a warning on loading, because that difference would otherwise look accidental.

Tests should pin down outcomes more than wording. Adding an unknown name throws an ArgumentException whose message contains that name, and the known blueprints are unchanged. Loading a list with one bad name in the middle yields the good ones in their order, with no null entries. Loading without one count keeps that count and still takes the other two. Building a blueprint with no item leaves all three resources as they were, and an unaffordable build spends nothing either. An ordinary affordable build should still spend its cost and deliver the item.

@@ -4,7 +4,8 @@
  * components or by name, resolved to prefabs under the Blueprints resource folder. Save and load
  * go through Toolbox string tables: blueprints are stored as a name list and turned back into
  * prefab components on load. Build checks costs through CanBuild and hands the item to the
- * CharacterSheet fetched in Awake.
+ * CharacterSheet fetched in Awake. A name without a usable prefab is an error when adding by
+ * name, but only a logged warning on load, so that one bad entry does not cost the whole save.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,9 +66,40 @@
 		blueprints = newbp;
 	}
 	
+	/// <summary>
+	/// Throws an ArgumentException that names the blueprint when there is no usable prefab for it.
+	/// </summary>
 	public void AddBlueprint(string bpName) {
-		// Loads the prefab at "Blueprints/" plus the name and passes on its Blueprint component.
-		AddBlueprint(((GameObject) Resources.Load("Blueprints/" + bpName)).GetComponent(typeof(Blueprint)) as Blueprint);
+		string problem;
+		Blueprint blueprint = FindPrefab(bpName, out problem);
+		if (blueprint == null) {
+			throw new System.ArgumentException("Cannot add blueprint \"" + bpName + "\": " + problem, "bpName");
+		}
+		
+		AddBlueprint(blueprint);
+	}
+	
+	/// <summary>
+	/// Loads the prefab at "Blueprints/" plus the name and returns its Blueprint component. When
+	/// that fails the result is null and problem says why; the caller decides how bad that is.
+	/// </summary>
+	private static Blueprint FindPrefab(string bpName, out string problem) {
+		string path = "Blueprints/" + bpName;
+		problem = null;
+		
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null) {
+			problem = "no prefab at " + path;
+			return null;
+		}
+		
+		Blueprint blueprint = prefab.GetComponent(typeof(Blueprint)) as Blueprint;
+		if (blueprint == null) {
+			problem = "the prefab at " + path + " has no Blueprint component";
+			return null;
+		}
+		
+		return blueprint;
 	}
 	
 	public string GetID() {
@@ -94,25 +126,41 @@
 		// again for its own fields.
 		if (sheetTable["BlueprintLogic"] != null) {
 			Hashtable table = Toolbox.ParseString(sheetTable["BlueprintLogic"].ToString(), Toolbox.ParseOptions.ParseComponent);
-			amber = Toolbox.ParseInt(table["amber"].ToString());
-			brass = Toolbox.ParseInt(table["brass"].ToString());
-			gears = Toolbox.ParseInt(table["gears"].ToString());
+			amber = ReadCount(table, "amber", amber);
+			brass = ReadCount(table, "brass", brass);
+			gears = ReadCount(table, "gears", gears);
 			
 			// If the key is missing or blank, the blueprints already held are kept.
 			if (table["blueprints"] != null && table["blueprints"].ToString().Trim() != string.Empty) {
 				string[] bp = Toolbox.ParseList(table["blueprints"].ToString());
 				blueprints = new Blueprint[bp.Length];
 				for (int i = 0; i < bp.Length; i++) {
-					// Blank names leave null slots, which FindAll then strips, e.g. the names "A",
-					// "", "B" end up as an array of two.
+					// Blank names and names without a usable prefab leave null slots, which FindAll
+					// then strips, e.g. the names "A", "", "B" end up as an array of two.
 					if (bp[i].Trim() == string.Empty) {
 						continue;
 					}
-					blueprints[i] = ((GameObject) Resources.Load("Blueprints/" + bp[i])).GetComponent(typeof(Blueprint)) as Blueprint;
+					string problem;
+					blueprints[i] = FindPrefab(bp[i], out problem);
+					if (blueprints[i] == null) {
+						Debug.LogWarning("BlueprintLogic: skipping saved blueprint \"" + bp[i] + "\": " + problem);
+					}
 				}
 				blueprints = System.Array.FindAll(blueprints, blueprint => blueprint != null);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads one resource count from the saved table. A missing key keeps the current value.
+	/// </summary>
+	private static int ReadCount(Hashtable table, string key, int current) {
+		if (table[key] == null) {
+			Debug.LogWarning("BlueprintLogic: the save has no \"" + key + "\" count, keeping " + current);
+			return current;
+		}
+		
+		return Toolbox.ParseInt(table[key].ToString());
 	}
 	
 	/// <summary>
@@ -143,14 +191,49 @@
 	}
 	
 	public void Build(Blueprint blueprint) {
-		// Does nothing when CanBuild fails. Otherwise each cost is subtracted, e.g. brass 5 minus
-		// 3 leaves 2, and the blueprint's item goes into the inventory.
-		if (CanBuild(blueprint)) {
-			amber -= blueprint.amber;
-			brass -= blueprint.brass;
-			gears -= blueprint.gears;
-			mySheet.AddToInventory(blueprint.item);
-			IngameUI.instance.ShowNotice("New item: " + blueprint.item.name, GUILogic.GetColour(blueprint.item));
-		}
+		if (blueprint == null) {
+			return;
+		}
+		
+		if (!CanBuild(blueprint)) {
+			IngameUI.instance.ShowNotice("Not enough resources for " + blueprint.name + ", missing: " + GetShortage(blueprint), GUILogic.GetColour(Colours.BLUEPRINT));
+			return;
+		}
+		
+		// Both checks come before any cost is taken, so a build that cannot deliver is free.
+		if (blueprint.item == null) {
+			Debug.LogError("BlueprintLogic: cannot build " + blueprint.name + ", it has no item set");
+			return;
+		}
+		if (mySheet == null) {
+			Debug.LogError("BlueprintLogic: cannot build " + blueprint.name + ", there is no CharacterSheet to receive the item");
+			return;
+		}
+		
+		// Each cost is subtracted, e.g. brass 5 minus 3 leaves 2, and the blueprint's item goes
+		// into the inventory.
+		amber -= blueprint.amber;
+		brass -= blueprint.brass;
+		gears -= blueprint.gears;
+		mySheet.AddToInventory(blueprint.item);
+		IngameUI.instance.ShowNotice("New item: " + blueprint.item.name, GUILogic.GetColour(blueprint.item));
+	}
+	
+	/// <summary>
+	/// Lists only the resources that fall short, e.g. "1 brass, 2 gears".
+	/// </summary>
+	private string GetShortage(Blueprint blueprint) {
+		ArrayList missing = new ArrayList();
+		if (amber < blueprint.amber) {
+			missing.Add((blueprint.amber - amber) + " amber");
+		}
+		if (brass < blueprint.brass) {
+			missing.Add((blueprint.brass - brass) + " brass");
+		}
+		if (gears < blueprint.gears) {
+			missing.Add((blueprint.gears - gears) + " gears");
+		}
+		
+		return string.Join(", ", (string[]) missing.ToArray(typeof(string)));
 	}
 }
